Make the selection frame in the decal box animate when the selected decal changes. When the box opens, the frame scales up on the current decal. When the player then picks another decal, the frame just appears there at full size, so the change of selection is easy to miss. A pick should play the same short scale-up, including when no decal was framed before, and so should the return of a visible frame to the current decal. Picking the decal that is already framed must not replay it. Opening the box stays as it is, and a return must not reveal a hidden frame.

The frame has two behaviours today. When the box finishes opening and a matching decal is found, OnShowComplete runs an iTween.ScaleTo on the frame towards (1,1,1), which its comment puts at 0.1 s. In Select, nothing is tweened. The frame is reparented to the picked item, its local position becomes (0, 0, -3), and that is the end of it. If the frame was hidden, Select activates it and writes Vector3.one straight into its scale. SelectedFrameGoBack does the same plain reparenting, so a return to the current decal is just as abrupt.

Take a visible frame at full size on item 0 and a pick of item 2. Under the present lines the frame is under item 2 at once with its scale still at (1,1,1), so the player sees a jump. With the new lines the frame goes under item 2, drops to (0,0,1) and grows to (1,1,1) over the same 0.1 s as on opening. If item 2 is then picked again, its transform is already the frame's parent, so scale and tween are left alone.

The alternative I consider is sliding the frame from one item to the next. The catch is that the frame becomes a child of the picked item, so a local move tween still running from an earlier pick would be working in coordinates of the old parent and could throw the frame off for a moment. Scaling has no such problem, because the target is (1,1,1) whichever item holds the frame. It also matches the effect the box already has, so I prefer it and need no new timing value.

I pull the existing ScaleTo call out into ScaleInFrame and let OnShowComplete call it with identical arguments. That helper deliberately does not reset the scale. If a player manages to tap before the opening finishes, a reset there would make the frame shrink again, which does not happen now. The reset belongs in MoveFrameTo, the shared step for picks and returns, where a restart from zero is what I want.

The hidden frame needs care. A return can park a hidden frame on an item without showing it, and a later pick of that same item would then find the parent unchanged. Judging by the parent alone, the pick would skip the animation, and since Select no longer writes Vector3.one, the frame could stay at whatever scale it was hidden with, probably zero. So Select notes whether the frame was hidden before activating it and passes that on as a forced scale-in. The frame then always ends at full size after a pick.

For SelectedFrameGoBack the rule is the opposite: its summary says a hidden frame stays hidden, and I keep that. MoveFrameTo starts the tween only when the frame is active, so a hidden frame is still reparented and positioned as before but neither revealed nor tweened. GarageOrderList calls this method without arguments, and its signature does not change. The summary gains a sentence about the animation for a visible frame.

Two picks inside the 0.1 s window can put a second ScaleTo on the frame while the first is running. As far as I know iTween settles that by dropping one of two tweens of the same kind, and both head for (1,1,1), so the frame finishes at full size either way. At worst the second growth looks shorter. I do not think that justifies stopping tweens by hand, though it deserves a quick look in the running game.

A test should pin down four cases. A pick of a different item puts the frame at (0,0,1) under that item and ends at (1,1,1). A repeat pick of the framed item leaves the scale untouched. A pick with a hidden frame activates it and ends at full size, even after a return has parked it on that item. A return with a hidden frame leaves it inactive. The handling of Selected, UnSelected and _selectedDecalView next to these lines stays as it stands.

@@ -120,29 +120,54 @@
 		float posY = 100 * (_decalItems.Count - 1);
 		DesignDecalItemView item = _decalItems[index];
 		
-		// A frame hidden by OnShowComplete (no match) is shown here at full scale at once, without
-		// the scale tween.
-		if(! _selectedFrame.gameObject.activeSelf)
+		// A frame hidden by OnShowComplete (no match) is shown here first. It has to scale in even
+		// if SelectedFrameGoBack already parked it on this item.
+		bool isFrameHidden = ! _selectedFrame.gameObject.activeSelf;
+		if(isFrameHidden)
 		{
 			_selectedFrame.gameObject.SetActive(true);
-			_selectedFrame.transform.localScale = Vector3.one;
-		}
+		}
+		MoveFrameTo(item, isFrameHidden);
+		
+		// Picking the same item again calls Selected again but never UnSelected.
+		if(_selectedDecalView != null && _selectedDecalView != item)
+		{
+			_selectedDecalView.UnSelected();
+		}
+		item.Selected();
+		_selectedDecalView = item;
+		
+		if(delegateOnItemSelected != null)
+		{
+			delegateOnItemSelected(index , _settingList[index]);
+		}
+		AudioController.Play ("painting");
+	}
+	
+	/// <summary>
+	/// Puts the frame on the item. A visible frame scales in from zero when it changes items, or
+	/// always when forceScaleIn is set; a hidden frame is only moved.
+	/// </summary>
+	void MoveFrameTo (DesignDecalItemView item, bool forceScaleIn)
+	{
+		bool isOtherItem = _selectedFrame.transform.parent != item.transform;
 		_selectedFrame.transform.parent = item.transform;
 		_selectedFrame.transform.localPosition = new Vector3(0, 0, -3);
 		
-		// Picking the same item again calls Selected again but never UnSelected.
-		if(_selectedDecalView != null && _selectedDecalView != item)
-		{
-			_selectedDecalView.UnSelected();
-		}
-		item.Selected();
-		_selectedDecalView = item;
-		
-		if(delegateOnItemSelected != null)
-		{
-			delegateOnItemSelected(index , _settingList[index]);
-		}
-		AudioController.Play ("painting");
+		if(_selectedFrame.gameObject.activeSelf && (isOtherItem || forceScaleIn))
+		{
+			_selectedFrame.transform.localScale = new Vector3(0, 0, 1);
+			ScaleInFrame();
+		}
+	}
+	
+	/// <summary>
+	/// Tweens the frame from its current scale to full size.
+	/// </summary>
+	void ScaleInFrame ()
+	{
+		iTween.ScaleTo(_selectedFrame.gameObject, 
+			iTween.Hash("islocal",true,"scale", new Vector3(1,1,1),"easetype",iTween.EaseType.linear,"time",_aniTimeScale / 3));
 	}
 	
 	DesignDecalItemView CreateDecalItem (DecalItemSetting setting)
@@ -206,8 +231,7 @@
 		// Scales the frame up over 0.1 s (0.3 / 3), only when a matching item was found.
 		if(_isDecalFinded)
 		{
-			iTween.ScaleTo(_selectedFrame.gameObject, 
-				iTween.Hash("islocal",true,"scale", new Vector3(1,1,1),"easetype",iTween.EaseType.linear,"time",_aniTimeScale / 3));
+			ScaleInFrame();
 		}
 	}
 	
@@ -248,7 +272,7 @@
 	}
 	/// <summary>
 	/// Does not call UnSelected on the previous item or reactivate the frame; a hidden frame stays
-	/// hidden.
+	/// hidden. A visible frame scales in on the matching item unless it is already there.
 	/// </summary>
 	public void SelectedFrameGoBack ()
 	{
@@ -256,8 +280,7 @@
 		{
 			if(_decalItems[i].decalID == CustomizeOrderRecoder.newDecalId)
 			{
-				_selectedFrame.transform.parent = _decalItems[i].transform;
-				_selectedFrame.transform.localPosition = new Vector3(0, 0, -3);
+				MoveFrameTo(_decalItems[i], false);
 				_decalItems[i].Selected();
 				_selectedDecalView = _decalItems[i];
 			}
